When a special card is played and the other side has cards in only one suit, the game still stops and waits for a pick, although only one pick can do anything. The player has to click that single pile, and the turn stalls until they do. When the choice is forced, the card should take from that suit at once, without asking. Choosing among several suits should work as it does now. There should also be a public switch on the special card to turn the automatic pick off, for a table that always wants the explicit click.

Today `Process` works out whether the card can do anything. It is possible when some pile in `otherCards` holds a card, and for `StealToPool` the pool must also have a free slot. Then, if `pickedSlot` is still below zero, it calls `CallSpecialEvent(true)` and returns. The game calls it again every frame until a slot is chosen. That wait happens whatever the other side holds, even when exactly one pile has cards. In that case only one click can have an effect, and clicking any empty pile fails the `otherCards[this.pickedSlot].Count > 0` check and consumes the card for nothing. So the forced case costs the player a needless step and also gives them a way to waste the card.

What I want is small. Before the wait, if `pickedSlot` is unset and the other side has cards in one suit only, set `pickedSlot` to that suit and carry on in the same call. The existing path then runs unchanged: `CallSpecialEvent(false)`, `ResetEvent`, the transfer or `CardToPool`, the re-showing of top cards and the score recount. Because the pick is made and used within one call, it does not matter that the game may reassign `pickedSlot` from the mouse on later frames.

I could fold the counting into the existing `possible` loop by tracking a count and a last index there. But that loop reads cleanly as a plain "any pile non-empty" test, and mixing the two jobs makes it harder to follow. A small private static helper, `SingleFilledSuit`, returns the index of the only non-empty pile, or -1 when there are none or several. It reads better and can be tested on its own. It returns early as soon as it finds a second filled pile. The automatic pick is guarded by `possible`, so it never fires when the card has no effect, for example a `StealToPool` with a full pool. In that case the code still falls through to the no-op branch as before. It is also guarded by `pickedSlot < 0`, so a slot already set by the opponent's logic, which probably assigns `pickedSlot = _slot` before calling, is left alone.

The switch is a public bool, `autoPickSingleSuit`, defaulting to true, because the forced pick is the behaviour the task asks for. Setting it to false restores exactly today's flow: the helper is never called and the wait happens as before. No existing caller sets it, and the construction `new SpecialCard(this)` and every assignment to `pickedSlot` keep compiling and meaning what they did. The class summary and the comment above the wait both need updating, since the wait is no longer unconditional.

Here is an example. It is the player's turn with `StealCard`, and `enemyCards` has pile counts [0, 2, 0, 0]. Today `possible` is true and `pickedSlot` is -1, so `CallSpecialEvent(true)` fires and the method returns to wait for a click. With the change, `SingleFilledSuit` returns 1 and `pickedSlot` becomes 1. The method goes on to call `CallSpecialEvent(false)` and moves `enemyCards[1][0]` into `playerCards[1]`, so the enemy counts are now [0, 1, 0, 0]. It recounts both scores and resets `pickedSlot` to -1, all in that one call.

With counts [1, 2, 0, 0], the helper hits the second filled pile at index 1 and returns -1. `pickedSlot` stays -1 and the wait happens exactly as today. With all piles empty, `possible` is false, the helper is not reached, and the no-op branch runs as before.

A test should pin down three things. First, one filled suit with an unset pick resolves in a single `Process` call without `CallSpecialEvent(true)`. Second, two or more filled suits still produce the wait. Third, with `autoPickSingleSuit` false, the single-suit case waits too. For `StealToPool` with one filled suit and a free pool slot, the card at index 0 of that suit should go through `CardToPool` immediately. With a full pool, nothing should happen.

@@ -1,11 +1,16 @@
 using UnityEngine;
 /// <summary>
 /// Plays a special card for the side whose turn it is: it takes the top card of the suit picked on
-/// the other side, into its own pile (StealCard) or into the pool (StealToPool).
+/// the other side, into its own pile (StealCard) or into the pool (StealToPool). When the other side
+/// holds cards in only one suit, that suit is taken at once unless autoPickSingleSuit is off.
 /// </summary>
 public class SpecialCard
 {
     public int pickedSlot = -1;
+    /// <summary>
+    /// When true, a forced choice (cards in only one suit on the other side) is made without waiting for a pick.
+    /// </summary>
+    public bool autoPickSingleSuit = true;
 
     private Cards_GameLogic game;
 
@@ -28,7 +33,12 @@
             possible = possible || otherCards[i].Count > 0;
         possible = possible && (_type == SpecialCardType.StealCard || this.game.inPool < this.game.poolCards.Length);
 
-        // Waits for a pick; the game calls again every frame until one is made.
+        // With cards in only one suit on the other side there is nothing to choose, so that suit is
+        // picked at once.
+        if (possible && this.pickedSlot < 0 && this.autoPickSingleSuit)
+            this.pickedSlot = SingleFilledSuit(otherCards);
+
+        // Otherwise waits for a pick; the game calls again every frame until one is made.
         if (possible && this.pickedSlot < 0)
         {
             this.game.CallSpecialEvent(true);
@@ -62,4 +72,21 @@
         }
         this.pickedSlot = -1;
     }
+
+    /// <summary>
+    /// Returns the only suit in which _cards holds any card, or -1 when there are none or several.
+    /// </summary>
+    private static int SingleFilledSuit(System.Collections.Generic.List<Card>[] _cards)
+    {
+        int found = -1;
+        for (int i = 0; i < _cards.Length; i++)
+        {
+            if (_cards[i].Count == 0)
+                continue;
+            if (found >= 0)
+                return -1;
+            found = i;
+        }
+        return found;
+    }
 }
